When one of the component searches in ComponentX comes back empty, the caller gets only null or -1. Nothing says whether the component is absent, the depth limit ended the climb, inactive children were passed over, or the list of types was empty. Tracking that down means stepping through the hierarchy by hand.

We want these searches to be able to report each miss in the Unity console, naming the object, what was sought and how far the search went. Reporting must be off unless someone turns it on, and every search must return exactly what it returns today.

The searches in ComponentX all fail in the same quiet way. GetFirstComponentTypePresent sets component to null and returns -1, while GetComponentInAscendant and GetComponentInDirectChild return null. A hit hands back a component that can be inspected, including the object it sits on. A miss hands back nothing, so whatever the search knew about why it failed is gone by the time the caller looks at the result.

That matters because one empty answer covers several different causes. For the types lookup, -1 follows either from a list in which nothing matched or from a list with no entries at all, since the loop runs up to types.Length and falls straight through when that is zero. The first is a fact about the scene and the second is most likely a mistake in the call, so the message has to tell them apart.

The upward search has a similar ambiguity. It decrements depth after every transform that does not match and breaks when it hits 0, and it also ends when target runs out of parents. Both exits reach the same return null. Take 'Canvas/Panel/Button' with a ScrollRect on Canvas, and a search from Button with includeSelf true and depth 2. Button takes depth to 1, Panel takes it to 0, the loop breaks, and Canvas is never looked at.

Today that call gives null and nothing else. With reporting on it still gives null, and the console also shows "GetComponentInAscendant: no ScrollRect for 'Canvas/Panel/Button'; started at itself, checked 2 transform(s), depth limit 2". The count matching the limit shows the reader that the limit may be what hid the component. It is not proof, because a chain of exactly two transforms produces the same pair of numbers, but the printed path settles that case.

I get the count without a second counter in the loop. Every transform that fails the test lowers depth by one, so keeping the starting value in maxDepth and subtracting what is left gives the number checked. It holds for the unlimited case too: starting at -1 and failing on three transforms leaves -4, and the difference is 3. A search that skips itself on a root object never enters the loop, and it correctly reports 0.

The limit text depends on maxDepth > 0, because the existing comment says that a negative depth, or 0, never reaches 0 inside the loop and so searches the whole chain. Printing "depth limit 0" would suggest that nothing was allowed to be checked, which is the opposite of what happens. Both values therefore read as "no depth limit".

The Component overload of GetComponentInAscendant carries its own copy of the loop. Giving it separate reporting would mean keeping two counts and two call sites in step, so I prefer to have it pass comp.gameObject to the GameObject overload. The transform of that object is the same one comp.transform returns, and the depth rule is already described as the same in both places, so the result does not move. A null comp still fails on its first member access.

I do not apply the same simplification to the types lookup. Its Component overload never touches thisComp when the list is empty, so a null component with no types quietly returns -1 today. Forwarding thisComp.gameObject would turn that into an exception. Instead it keeps its loop, and the object is fetched only when reporting is on and thisComp is not null. GetPath prints null for a missing object for the same reason.

For direct children, the cause most easily missed is the activity filter. A child is looked at only when it is active in the hierarchy or includeInactive is true. Suppose Panel is an active root object with three children, the only Button sits on an inactive one, and includeInactive is false. The result is null now and stays null, while the message says "3 direct child(ren), 1 skipped as inactive, object itself not included", which points straight at the filter.

I work out those child numbers in the reporting helper after the miss rather than in the search loop. It costs a second pass over the children, but only when someone has asked for messages, and the search itself stays as it is. The helper also states whether the starting object was not included, checked, or skipped as inactive, because an inactive parent with includeInactive false rules out itself and everything under it at once.

The switch is a public static property, LogMisses, and it is false by default. A miss is often a perfectly normal answer for this kind of helper, so reporting every one unasked would flood the console and slow down code that polls. I also considered a compile-time symbol, but that requires a rebuild to investigate something, whereas a property can be flipped for the few frames that matter, in a player as well as in the editor.

Each call site tests the property before calling its helper, so with reporting off the only cost of a miss is one boolean check, plus a local copy of depth in the upward search. No strings are built and no path is walked. The messages go through Debug.Log rather than a warning because a miss is not in itself a fault, and the object is passed as context so that selecting the message in the editor highlights it.

I print the full path instead of just the object's name. Instantiated objects frequently share names, and for an upward search the path is the very chain that was climbed. Type names use the short Name, which reads better in a comma-separated list. A null entry in types is written as null, so that the reporting cannot introduce a failure of its own after the lookup has finished.

Tests should pin down that results are identical with LogMisses on and off, for hits and misses, and that nothing is logged while it is off. With it on, I would assert the depth 2 message above, an unlimited miss that reports the whole chain, the separate text for an empty types list, a null Component with no types still returning -1, and the skipped count for inactive children. The Component and GameObject forms of the upward search should agree for depths -1, 0, 1 and 2. Because the property is static, each test has to set it back to false afterwards.

@@ -5,6 +5,13 @@
 {
     public static class ComponentX
     {
+        /// <summary>
+        /// Off by default. When true, GetFirstComponentTypePresent, GetComponentInAscendant and
+        /// GetComponentInDirectChild write a console message each time they find nothing, saying
+        /// what was searched. Results are the same either way.
+        /// </summary>
+        public static bool LogMisses { get; set; }
+
         /// <summary>
         /// Returns the index of the first type found, so the order of types sets the priority.
         /// Returns -1 and a null component for no match or an empty list.
@@ -20,6 +27,9 @@
                 }
             }
             component = null;
+            if (LogMisses)
+                LogTypesMiss(thisGo, types);
+
             return -1;
         }
 
@@ -34,7 +44,28 @@
                 }
             }
             component = null;
+            if (LogMisses)
+                LogTypesMiss(thisComp != null ? thisComp.gameObject : null, types);
+
             return -1;
+        }
+
+        private static void LogTypesMiss(GameObject go, Type[] types)
+        {
+            // An empty list also ends in -1, but that points at the call rather than at the
+            // object, so it gets its own text.
+            if (types.Length == 0)
+            {
+                Debug.Log("GetFirstComponentTypePresent: no types given for " + GetPath(go), go);
+                return;
+            }
+
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i] != null ? types[i].Name : "null";
+            }
+            Debug.Log("GetFirstComponentTypePresent: none of " + string.Join(", ", names) + " on " + GetPath(go), go);
         }
 
         /// <summary>
@@ -45,6 +76,7 @@
         /// <param name="depth">The depth you want to search up, negative for infinite, 1 for only the parent, etc.</param>
         public static T GetComponentInAscendant<T>(this GameObject go, bool includeSelf = true, int depth = -1) where T : class
         {
+            int maxDepth = depth;
             for (Transform target = includeSelf ? go.transform : go.transform.parent; target != null; target = target.parent)
             {
                 T component = target.GetComponent<T>() as T;
@@ -60,6 +92,11 @@
                 if (depth == 0)
                     break;
             }
+
+            // depth dropped by one for every transform checked.
+            if (LogMisses)
+                LogAscendantMiss<T>(go, includeSelf, maxDepth, maxDepth - depth);
+
             return null;
         }
 
@@ -71,21 +108,16 @@
         /// <param name="depth">The depth you want to search up, negative for infinite, 1 for only the parent, etc.</param>
         public static T GetComponentInAscendant<T>(this Component comp, bool includeSelf = true, int depth = -1) where T : class
         {
-            for (Transform target = includeSelf ? comp.transform : comp.transform.parent; target != null; target = target.parent)
-            {
-                T component = target.GetComponent<T>() as T;
-                // T may be an interface, so Equals(null) is also needed to skip destroyed Unity
-                // objects.
-                if (component != null && !component.Equals(null))
-                    return component;
-
-                // Same depth rule as the GameObject overload: the starting transform counts, and
-                // negative or 0 means no limit.
-                depth--;
-                if (depth == 0)
-                    break;
-            }
-            return null;
+            return GetComponentInAscendant<T>(comp.gameObject, includeSelf, depth);
+        }
+
+        private static void LogAscendantMiss<T>(GameObject go, bool includeSelf, int maxDepth, int checkedCount)
+        {
+            // When the count equals the limit, any parents further up were not looked at.
+            string limit = maxDepth > 0 ? "depth limit " + maxDepth : "no depth limit";
+            string start = includeSelf ? "itself" : "its parent";
+            Debug.Log("GetComponentInAscendant: no " + typeof(T).Name + " for " + GetPath(go)
+                + "; started at " + start + ", checked " + checkedCount + " transform(s), " + limit, go);
         }
 
 
@@ -128,7 +160,44 @@
                         return comp;
                 }
             }
+
+            if (LogMisses)
+                LogDirectChildMiss<T>(gameObject, includeSelf, includeInactive);
+
             return null;
+        }
+
+        private static void LogDirectChildMiss<T>(GameObject go, bool includeSelf, bool includeInactive)
+        {
+            Transform t = go.transform;
+            int skipped = 0;
+            foreach (Transform child in t)
+            {
+                if (!child.gameObject.activeInHierarchy && !includeInactive)
+                    skipped++;
+            }
+
+            string self = "not included";
+            if (includeSelf)
+                self = go.activeInHierarchy || includeInactive ? "checked" : "skipped as inactive";
+
+            Debug.Log("GetComponentInDirectChild: no " + typeof(T).Name + " under " + GetPath(go)
+                + "; " + t.childCount + " direct child(ren), " + skipped + " skipped as inactive, object itself " + self, go);
+        }
+
+        private static string GetPath(GameObject go)
+        {
+            // GetFirstComponentTypePresent never touches its source when the list is empty, so
+            // the source can be null here.
+            if (go == null)
+                return "null";
+
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "'" + path + "'";
         }
 
         public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
